When the energy data for one side is wrong, the log says at most that some data is bad, and an energy maximum that the pips cannot show passes without a word. The log should say which object is affected and which numbers clash, with energy behaviour unchanged.

The refusal in CostEnergy logs only the fixed text 数据出错！. Both sides of a fight probably use this component, so that text tells neither whose energy is meant nor how far apart the cost and the remaining energy are. ResetEnergy is quieter still: it stores maxEnergy in energyCount and goes straight on to the pips, so a negative maximum, or one larger than energySprite.Length, leaves no trace at the point where it comes in.

I keep the existing Debuger.LogError call and its leading text, so anyone searching the log for that phrase still finds it, and append the object's name, the cost and the remaining energy. For the maximum I report a warning and not an error, because the value is still accepted. Clamping it would be the other obvious answer, but that would change how much energy a side can spend, and a maximum above the number of pips may be intended. The warnings go through Unity's own Debug.LogWarning with this component as context, which lets the console point at the object. Whether Debuger offers a warning level would have to be checked first, so I do not rely on it.

With five pips, ResetEnergy(7) stores 7 silently today; it will still store 7 but also warn with maximum 7 and 5 pips. ResetEnergy(-1) gets its own warning, since a negative maximum is a different mistake from too few pips. ResetEnergy(5) and ResetEnergy(0) stay silent. A refused cost of 3 with 2 left gives just 数据出错！ now, and afterwards the same phrase followed by the name, 3 and 2.

The warning check sits after the assignment, so energyCount receives the value exactly as before. A test should pin down that energyCount equals the given maximum even when a warning appears, that a maximum equal to the pip count logs nothing, and that a refused cost leaves energyCount alone while the message carries both numbers.

@@ -76,6 +76,16 @@
     public void ResetEnergy(int maxEnergy)
     {
         energyCount = maxEnergy;
+        // A maximum that the pips cannot show is only reported; the count is kept as given.
+        if (maxEnergy < 0)
+        {
+            Debug.LogWarning(string.Format("能量上限为负数！对象：{0}，上限：{1}", name, maxEnergy), this);
+        }
+        else if (maxEnergy > energySprite.Length)
+        {
+            Debug.LogWarning(string.Format("能量上限超出图标数量！对象：{0}，上限：{1}，图标：{2}",
+                name, maxEnergy, energySprite.Length), this);
+        }
         for (int i = 0; i < energySprite.Length; i++)
         {
             // Pips beyond maxEnergy are hidden; a maxEnergy above energySprite.Length just fills
@@ -128,7 +138,10 @@
         }
         else
         {
-            Debuger.LogError("数据出错！");
+            // The cost is above the remaining energy. energyCount is untouched here, so the message
+            // shows the two numbers that were compared.
+            Debuger.LogError(string.Format("数据出错！对象：{0}，消费：{1}，剩余：{2}",
+                name, costCount, energyCount));
         }
     }
 }
